Callers can only fetch the complete list of user types. Anyone needing one particular type must search the list themselves, and a failed request then easily passes for "no such type". Let callers ask for the single user type that meets their own criterion. A failed request, no match and several matches must be distinguishable, with several matches reported as an error. Existing listing calls stay unchanged.

Today the class offers the deserialized list and nothing narrower. When something goes wrong, the catch block writes the exception text into errorMsj and execution carries on to return respuesta, so the caller receives a list on both paths. Only errorMsj says whether that list means anything. Code that wants one user type has to search the result, and if it forgets to look at errorMsj first, a broken request reads exactly like a type that does not exist.

I want that order of checks written once, next to the listing. Buscar takes the token, a Predicate over TipoUsuarioEntidad and the same out errorMsj, calls Listar, and returns null straight away when errorMsj is filled. A criterion supplied by the caller suits this better than an id parameter: the choice of field stays with the caller, and I need not assume anything about the entity's properties or about a route for a single record. Keeping it a separate method also leaves Listar's signature and results alone.

There are three outcomes besides a plain match. A failed request gives null and the message from Listar. No match gives null with an empty errorMsj, because the request itself worked and an absent type is a legitimate answer. Several matches give null and a message of their own; taking the first one would make the result depend on the order in which the service sends the types, and a wrong user type is worse than an explicit error. That is why I use FindAll and count, where Find would hide the ambiguity.

Suppose the request throws an exception with the message "sin conexion" and no inner exception. At present the caller gets errorMsj "sin conexion" plus a list that is probably empty, and searching it finds nothing. With Buscar the caller gets null and "sin conexion", and the criterion never runs. Now suppose the service answers with three types and two of them satisfy the criterion. A caller doing its own Find on the list silently gets the earlier one; Buscar returns null and "Hay varios tipos de usuario que cumplen el criterio.". If just one of the three satisfies it, that object comes back and errorMsj is empty.

A JSON array may contain null entries, so those are skipped before the criterion sees them. An exception thrown by the criterion itself is left to propagate, since it is a fault in the calling code and not a failure of the request. The comment at the top describes only the listing, so it has to mention the search too. Tests should pin down the four outcomes, the skipped null entry, and that the criterion is not invoked after a failed request; they probably need a local HTTP endpoint, because the method goes through the real Listar.

@@ -1,6 +1,7 @@
 /*
  * Fetches the list of user types from the remote API with a blocking, bearer-authenticated GET. It
- * returns the deserialized list and reports failures through errorMsj.
+ * returns the deserialized list and reports failures through errorMsj. It can also pick out the single
+ * user type that meets a criterion given by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -56,5 +57,29 @@
 
             return respuesta;
         }
+
+        // Returns the only user type that meets the criterion, or null. With null, errorMsj tells
+        // the cases apart: it is empty when no type matches, and filled when the request failed or
+        // when more than one type matches.
+        public static TipoUsuarioEntidad Buscar(string token, Predicate<TipoUsuarioEntidad> criterio, out string errorMsj)
+        {
+            var tipos = Listar(token, out errorMsj);
+
+            // A failed request also returns a list, so the error is checked before searching.
+            if (!string.IsNullOrEmpty(errorMsj))
+                return null;
+
+            // Null entries in the response are never passed to the criterion.
+            var coincidencias = tipos.FindAll(tipo => tipo != null && criterio(tipo));
+
+            // Taking the first match would make the result depend on the order of the response.
+            if (coincidencias.Count > 1)
+            {
+                errorMsj = "Hay varios tipos de usuario que cumplen el criterio.";
+                return null;
+            }
+
+            return coincidencias.Count == 1 ? coincidencias[0] : null;
+        }
     }
 }
